The off-shelf housing list gives no sign of what happens at its end. When the last row appears, the next batch is requested silently, and if that row scrolls out and back before the answer arrives, the same batch is requested again. When the total is an exact multiple of ten, every return to the bottom repeats a fruitless request.

Show at the foot of the list whether more is loading or nothing more came. Allow one such request at a time. After a fruitless one, ask again only on a tap there or after a pull-to-refresh.

The paging decision sits entirely in ShowHoseListV_ItemAppearing. It compares the ID of the appearing row with the ID of the last entry in OffHouseListDatas, and if they match and the count is a positive multiple of 10, it awaits LoadOffHouseData with the count divided by 10. The handler remembers nothing between calls, so each appearance of the last row is judged afresh from the count alone.

That leads to two kinds of wasted work. ItemAppearing fires whenever a row comes into view, not once per row. While a request is pending the count has not moved yet, so a user who scrolls up a little and back down triggers the same call with the same arguments. If the model appends whatever arrives, which it probably does, two answers for one batch would put the same rows in the list twice.

The second kind concerns the end of the data. A short batch stops paging because the count is no longer a multiple of 10, but a total of exactly 20 never produces a short batch. The request for index 2 comes back empty, the count stays at 20, and the next time row twenty appears the page asks again. In neither case does the user see anything, since the list has no element that speaks about paging.

I want a small piece of state on the page and a footer that reflects it. One flag says that a batch is in flight. One number holds the row count at which the last request added nothing, with 0 meaning there is no such count. Storing the count rather than a plain "finished" flag has an advantage: if rows turn up by some other route, the stored number no longer matches and paging resumes without anyone having to reset it.

Take 20 rows with nothing further on the server. At present the twentieth row appearing calls LoadOffHouseData(2, false), the count stays 20, and the next appearance makes the identical call. With the new code the first appearance makes that same call while the footer reads 正在加载..., and afterwards _emptyBatchCount is 20 and the footer reads 没有更多房源，点击重试. Later appearances find the count equal to that number and request nothing. If the call brings ten rows instead, the count is 30, the stored number is 0 and the footer goes blank until the new last row appears.

With 25 rows no request is made today and none will be made afterwards, because 25 % 10 is 5. The difference is that the footer now says 没有更多房源 when the last row shows. There is no retry wording in that case, because a short batch already means the end under the page's own rule, and a tap does nothing since the stored number is 0.

The page cannot tell an empty batch from a failed one. LoadOffHouseData is only awaited here, and it may well swallow a network error and return normally. If I simply stopped after a batch that added nothing, a brief loss of connection would end paging until a refresh, whereas today scrolling back tries again. That is why the text after such a batch offers a retry and the footer takes a tap. An explicit tap replaces the accidental retry that scrolling gives now.

Pull-to-refresh has to clear the stored count too, otherwise a refresh that lands on 20 rows again would leave automatic paging blocked. The refresh command is bound to the model and I leave that binding alone. ListView also raises its Refreshing event on a pull, so the page can subscribe to it and reset its own state without asking anything of the model. The handler blanks the label unless a batch is in flight, and it does not read the collection, which might not be filled at that moment.

I considered putting the in-flight flag into the model, or leaning on IsRefreshing. The latter drives the pull spinner, and its exact meaning during a paged load is something I would have to check. The trigger and the repeated appearances are both matters of this page, so the guard belongs beside them. LoadNextBatch then serves the row handler and the footer tap alike, and both go through the same check.

The flag must be released even if the load throws, so the reset goes in a finally block. An exception still leaves through the async void handler as it does now. I take the model into a local before awaiting, because the binding context could have changed by the time the answer arrives. The footer keeps a fixed height and only its text changes. Showing and hiding it would shift the rows, and on some platforms a new layout can make the last row appear again.

One corner remains when a refresh overlaps a pending batch. If the refreshed list's last row appears before the older request returns, that appearance is ignored, and the user has to scroll away and back to page on. If the count happens to match the one from before the request, the retry text may show although more exists. Both recover through scrolling, a tap or another pull, so I accept them rather than build cancellation that the model's method does not offer in its call here.

A test should drive the page with a model whose load can be held open. With 20 rows, two appearances of the last row before completion must yield one call with index 2. When it completes with the count still 20, a further appearance must yield none, a footer tap one, and an appearance after a refresh one. Growing to 30 must lead to a call with index 3 at the next last row, and 25 rows must give no call at all. An existing test checks that the page ends up on top of the app, and since the constructor keeps its signature and the footer is built from an ordinary Label, that should keep holding.

@@ -3,7 +3,8 @@
  * OffHoseResourcesCell. The list binds by name to OffHouseListDatas, OffHouseListFreshCommand and
  * IsRefreshing on the OffHoseResourcesPageModel in BindingContext. Paging is driven by
  * ItemAppearing: when the last loaded row scrolls into view, the page asks the model for the next
- * batch of ten.
+ * batch of ten. The list footer tells whether a batch is loading or nothing more came back; after a
+ * batch that added no rows, only a tap on the footer or a pull-to-refresh lets the page ask again.
  */
 using System;
 using FenviVex.Common;
@@ -14,6 +15,7 @@
 using FenviVex.Models;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace FenviVex.Pages.Me
 {
@@ -42,6 +44,13 @@
         }
         ObservableCollection< OffHouseResModel> _LisVItemSData;
 
+        const int BatchSize = 10;
+
+        Label _loadMoreFooter;
+        bool _isLoadingMore;
+        // Row count at which the last request added nothing; 0 when there is no such count.
+        int _emptyBatchCount;
+
 
 
         public OffHoseResourcesPageModel ViewModel => BindingContext as OffHoseResourcesPageModel;
@@ -53,8 +62,9 @@
             this.TitleName = "下架房源";
             InitTitleLayout();
             initCtrls();
-            // The template, bindings and handler are attached here rather than in initCtrls, so
-            // they must follow that call, which creates the list.
+            // The template, bindings and list handlers are attached here rather than in initCtrls,
+            // so they must follow that call, which creates the list.
+            ShowHoseListV.Refreshing += ShowHoseListV_Refreshing;
             ShowHoseListV.ItemTemplate = new DataTemplate(typeof(OffHoseResourcesCell));
             ShowHoseListV.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "OffHouseListDatas");
             ShowHoseListV.SetBinding(ListView.RefreshCommandProperty, "OffHouseListFreshCommand");
@@ -75,9 +85,10 @@
 
         /// <summary>
         /// Infinite-scroll trigger: a load is requested only for the last row and only when the row
-        /// count is an exact multiple of 10, so a batch shorter than ten stops further requests.
+        /// count is an exact multiple of BatchSize, so a shorter batch stops further requests.
         /// Example: with 20 rows, the twentieth row appearing calls LoadOffHouseData(2, false);
-        /// with 25 rows nothing more is loaded.
+        /// with 25 rows nothing more is loaded. If that call leaves the count at 20, the row
+        /// appearing again requests nothing.
         /// </summary>
         async void ShowHoseListV_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
@@ -85,11 +96,13 @@
             var lastItem = ViewModel.OffHouseListDatas.LastOrDefault();
             if (o.ID == lastItem.ID)
             {
-                if (ViewModel.OffHouseListDatas.Count > 0)
+                var count = ViewModel.OffHouseListDatas.Count;
+                UpdateLoadMoreFooter(count);
+                if (count > 0)
                 {
-                    if (ViewModel.OffHouseListDatas.Count % 10 == 0)
+                    if (count % BatchSize == 0 && count != _emptyBatchCount)
                     {
-                        await ViewModel.LoadOffHouseData(ViewModel.OffHouseListDatas.Count / 10, false);
+                        await LoadNextBatch();
                     }
                
                 }
@@ -97,15 +110,82 @@
             }
         }
 
+        /// <summary>
+        /// Requests the batch after the rows already loaded. Does nothing while an earlier request
+        /// is still pending.
+        /// </summary>
+        async Task LoadNextBatch()
+        {
+            if (_isLoadingMore) return;
+            _isLoadingMore = true;
+            var model = ViewModel;
+            var countBefore = model.OffHouseListDatas.Count;
+            var count = countBefore;
+            UpdateLoadMoreFooter(count);
+            try
+            {
+                await model.LoadOffHouseData(countBefore / BatchSize, false);
+                count = model.OffHouseListDatas.Count;
+                _emptyBatchCount = count == countBefore ? count : 0;
+            }
+            finally
+            {
+                _isLoadingMore = false;
+                UpdateLoadMoreFooter(count);
+            }
+        }
+
+        void UpdateLoadMoreFooter(int count)
+        {
+            if (_isLoadingMore)
+                _loadMoreFooter.Text = "正在加载...";
+            else if (count % BatchSize != 0)
+                _loadMoreFooter.Text = "没有更多房源";
+            else if (count > 0 && count == _emptyBatchCount)
+                _loadMoreFooter.Text = "没有更多房源，点击重试";
+            else
+                _loadMoreFooter.Text = string.Empty;
+        }
+
+        void ShowHoseListV_Refreshing(object sender, EventArgs e)
+        {
+            _emptyBatchCount = 0;
+            if (!_isLoadingMore) _loadMoreFooter.Text = string.Empty;
+        }
+
+        async void LoadMoreFooter_Tapped(object sender, EventArgs e)
+        {
+            // An empty batch may also be a failed one, so the user can ask for it again.
+            if (_emptyBatchCount > 0 && ViewModel.OffHouseListDatas.Count == _emptyBatchCount)
+            {
+                await LoadNextBatch();
+            }
+        }
+
         public void initCtrls()
         {
-            // Only builds and configures the list; the constructor binds it after this returns.
+            // Only builds and configures the list and its footer; the constructor binds the list
+            // after this returns.
             ShowHoseListV = UIFactory.BuildListView();
             ShowHoseListV.IsPullToRefreshEnabled = true;
             ShowHoseListV.HasUnevenRows = true;
             ShowHoseListV.SeparatorVisibility = SeparatorVisibility.None;
             ShowHoseListV.IsEnabled = true;
 
+            // The height is fixed so that a change of text does not move the rows.
+            _loadMoreFooter = new Label
+            {
+                HeightRequest = 44,
+                FontSize = 13,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var footerTap = new TapGestureRecognizer();
+            footerTap.Tapped += LoadMoreFooter_Tapped;
+            _loadMoreFooter.GestureRecognizers.Add(footerTap);
+            ShowHoseListV.Footer = _loadMoreFooter;
+
         }
 
     }
